The cutscene only moves forward. Space or a click advances one line, and the last press loads the next scene. If a player taps twice or clicks by accident, the skipped line cannot be read again without restarting the scene.

Players should be able to step back one line with Backspace or the left arrow. The right bubble should show for whoever said that line, and the text should sit in the right place. Stepping back on the first line should do nothing. It should not work while paused. Moving forward and the final scene load should behave as they do now.

Today `Update` responds only to P, Space or the left mouse button. It calls `LafGec` while `lafCounter < lines.Count-1` and otherwise loads "C1B2". `LafGec` increments `lafCounter`. When the new value is 2, 4, 7 or 12, it bumps `bubbleCounter`, hides both bubbles and opens `"bubble_"+speakers[bubbleCounter]`. It then flips `babyKonusuyor` and moves `Lx`/`Ly` to the other speaker's anchor. Because all of this state is pushed forward one step at a time, nothing can undo it. A reader who skips a line has lost it.

To go backwards, the speaker bookkeeping has to run in reverse. The speaker changes on *arriving* at lines 2, 4, 7 and 12. So *leaving* one of those lines backwards must undo that change:
- decrement `bubbleCounter`;
- reopen the matching bubble;
- flip `babyKonusuyor` back and restore the other anchor.

On any other line, only `lafCounter` drops. The toggle is its own inverse, since each flip just swaps Mike's and Baby's positions. So forward and backward can share one routine.

That shared routine is the main structural choice. The boundary test `lafCounter == 2 || ... == 12` is hard-coded inline in `LafGec`, and the bubble/position swap sits in the same `if`. Copying both into a new backward method would create two boundary lists that must always agree. They could drift apart, and stepping back across a mismatched line would leave the label under the wrong bubble for the rest of the scene. Instead I pull the boundary check into `KonusanDegisiyor(int laf)` and the bubble/position swap into `KonusaniDegistir()`. `LafGec` keeps its exact behaviour: increment first, then check the new value. The new `LafGeri` checks the current value *before* decrementing, then decrements.

I also considered rebuilding the state from scratch on every step back. That would mean resetting to Mike and replaying `LafGec` up to the target line. It is simpler to prove correct but clumsier, and it touches `Start`'s initial setup. The symmetric undo is smaller and mirrors the existing forward logic, so I prefer it.

Example: pressing Backspace on `lafCounter` 7 ("Bwahahahaa!!…", spoken by Baby, `bubbleCounter` 3).
- Today nothing happens.
- With the change, 7 is a boundary, so `bubbleCounter` becomes 2. `speakers[2]` is "Mike", so bubble_Mike opens. `babyKonusuyor` goes from true to false, and `Lx`/`Ly` move to `Mx`/`My`. `lafCounter` becomes 6, and "Can't we just talk?" is drawn at Mike's anchor.

Pressing Backspace on `lafCounter` 5 is not a boundary. It only drops to 4, and the label stays with Mike.

Edge cases:
- **First line.** On `lafCounter` 0 the key is ignored (`lafCounter > 0` guard). `bubbleCounter` therefore never goes below 0 and `lines[lafCounter]` in `OnGUI` stays in range. The same guard keeps `BalonAc` from indexing `speakers` at -1.
- **While paused.** The new key check sits inside the existing `if (!paused)` block, so it is blocked just as Space is. The P toggle and the pause menu buttons are unaffected.
- **Last line.** Stepping back from 12 undoes the last speaker change correctly.
- **Forward path.** Space/click and the final `LoadLevel("C1B2")` stay as they are.

I leave the "Press Space" label text alone so the on-screen prompt does not change. I only update the class summary to mention the back keys. The `pauseSkin`, `muted` and `AddComponent` usage from other code keeps working, because no public member changes.

A test should do the following:
1. Drive forward to 7, step back once, and assert `lafCounter` 6, Mike's position and bubble_Mike visible.
2. Walk forward to 12 and all the way back to 0. Assert that `bubbleCounter` returns to 0, `babyKonusuyor` is false and `Lx` equals `Mx`, which matches the initial state from `Start`.
3. Confirm that stepping back at 0 is a no-op.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the scene's dialogue lines in order, moving the label to whoever speaks; the last Space or
-/// click loads the next scene.
+/// click loads the next scene. Backspace or the left arrow goes back one line and restores that
+/// line's speaker bubble.
 /// </summary>
 public class CutScene2 : MonoBehaviour {
 	//Prefab
@@ -112,24 +113,46 @@
 		lafCounter = lafCounter + 1;
 		
 		//Her konusan degistiginde bunlar cagrilir!
-		if (lafCounter == 2 || lafCounter == 4 || lafCounter == 7 || lafCounter == 12){
+		if (KonusanDegisiyor(lafCounter)){
 			bubbleCounter = bubbleCounter + 1;
-			BalonlariKapat();
-			BalonAc();
-			
-			if (babyKonusuyor){
-				babyKonusuyor = false;
-				Lx = Mx;
-				Ly = My;
-			}
-			else{
-				babyKonusuyor = true;
-				Lx = Bx;
-				Ly = By;
-			}
+			KonusaniDegistir();
 		}
 		
 		lafGoster = true;
+	}
+	
+	void LafGeri(){ //Bir onceki lafa don
+		lafGoster = false;
+		
+		// The speaker changed on arriving at this line, so leaving it backwards swaps back.
+		if (KonusanDegisiyor(lafCounter)){
+			bubbleCounter = bubbleCounter - 1;
+			KonusaniDegistir();
+		}
+		
+		lafCounter = lafCounter - 1;
+		
+		lafGoster = true;
+	}
+	
+	bool KonusanDegisiyor(int laf){ //Bu lafta konusan degisiyor mu
+		return laf == 2 || laf == 4 || laf == 7 || laf == 12;
+	}
+	
+	void KonusaniDegistir(){ //Baloncugu ve laf yerini diger konusana gecirir
+		BalonlariKapat();
+		BalonAc();
+		
+		if (babyKonusuyor){
+			babyKonusuyor = false;
+			Lx = Mx;
+			Ly = My;
+		}
+		else{
+			babyKonusuyor = true;
+			Lx = Bx;
+			Ly = By;
+		}
 	}
 	
 	void SesiAc(){
@@ -216,8 +239,14 @@
 				//Harbi son laf.
 				else Application.LoadLevel("C1B2");
 			}
-		}
 			
+			// Backspace or left arrow steps back one line; on the first line it does nothing, so
+			// lafCounter and bubbleCounter never go below 0.
+			if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow)){
+				if (lafCounter > 0) LafGeri();
+			}
+		}
+			
 	}
 	
 }
